A preview document can empty itself when its processing stops, but whoever holds it is never told and is left with an object whose image has silently become null. Holders should be notified once when this happens, and be able to check it afterwards.

The document is cleaned on two paths: when the processing manager raises `AllProcessingsStopped`, and when it is disposed. Both run `CleanDocument`, which drops the references and clears `Layers`. On the dispose path the holder knows what it did. On the other path nothing tells it: the method ends after `Layers?.Clear()`, and the only traces are an emptied layer list and `Original`, `ProcessingManager`, `ImageStorage` and `CacheManager` having turned null. A holder would have to poll one of those properties, and would be relying on a side effect instead of a stated condition.

I want a `Cleaned` event for holders that react and an `IsCleaned` property for those that arrive late. Exposing only the property would leave them polling. Pointing them at the manager's own event is weaker, because it says nothing about the dispose path and their handler could run before or after the document has emptied itself. Raising the notification at the end of `CleanDocument` covers both paths, and handlers see `Original` already null and the layer list already cleared.

`CleanDocument` can run more than once, and the two triggers may well come from different threads, so a plain flag could announce twice. `Interlocked.Exchange` on an int lets exactly one run through. Take a document whose processings stop and which is then disposed: today both runs finish silently. With the change the first swaps 0 for 1 and raises `Cleaned`, and the second gets 1 back and stays quiet, while `IsCleaned` remains true. If it is disposed without the manager's event, the same single notification comes from that call. A holder that subscribes and then reads `IsCleaned` misses nothing, though it may learn of the cleaning both ways.

Handlers run synchronously on the cleaning thread, so a UI holder has to marshal for itself; the comment says which thread it is. `GalleryPreviewImageDocument` overrides `CleanDocument` and calls the base, so it gets the notification too, but anything it does after that call would follow the event, which still has to be checked. A test should pin down one notification across a stop followed by `Dispose`, `IsCleaned` false before and true after, and `Original` null inside the handler.

@@ -3,7 +3,8 @@
  * cache manager and image storage. It also offers settable slots for managers and services, which
  * the constructor leaves null. The document is cleaned when the processing manager raises
  * AllProcessingsStopped and again when it is disposed; both paths run CleanDocument, which
- * disposes the processing manager and drops these references. It never reports unsaved changes and
+ * disposes the processing manager and drops these references. The first cleaning is announced
+ * through Cleaned and stays readable in IsCleaned. It never reports unsaved changes and
  * keeps no save checkpoint.
  */
 using System;
@@ -108,6 +109,18 @@
         #region IImageDocument Methods
         public IMiplImage Original { get; private set; }
 
+        /// <summary>
+        /// Raised only once, after the document has first been cleaned, on the thread that cleaned it.
+        /// </summary>
+        public event EventHandler Cleaned;
+
+        /// <summary>
+        /// True once the document has been emptied, whichever path cleaned it.
+        /// </summary>
+        public bool IsCleaned => Volatile.Read(ref _cleaned) != 0;
+
+        private int _cleaned;
+
         public virtual void CleanDocument()
         {
             // The manager is disposed before its reference is cleared. Because the reference is
@@ -120,6 +133,11 @@
             // Layers may already be null, as the gallery preview sets it before this runs, or
             // after an earlier call.
             Layers?.Clear();
+
+            // Cleaning can run again, from Dispose or from the manager's event, possibly on another
+            // thread; only one run is announced.
+            if (Interlocked.Exchange(ref _cleaned, 1) == 0)
+                Cleaned?.Invoke(this, EventArgs.Empty);
         }
 
         public bool GetUnsavedChangesPresent()
